The tile-cache statistics give raw hit and miss totals for height and terrain, but nothing that says how well the cache is doing. Anyone watching it has to work out the ratio by hand and cope with the case of no lookups. To judge a recent stretch of work they must also subtract two snapshots field by field, which gives nonsense if the native counters have started again in between. A statistics value should report its own height and terrain hit rates, and should be comparable with an earlier snapshot to show only the activity since then. Existing values must stay as they are.

NativeMapTileCacheStats is a plain copy today. Its constructor takes the native record and assigns each counter to a get-only property, and the summary says that the value is a snapshot which is never refreshed. That is a sound base, but it stops one step short of what the numbers are for. Hits and misses are only useful in relation to each other, and nothing in the struct relates them.

Two questions come up with a cache like this: what share of lookups it answers, and whether that share is good right now. The first needs a division that has to handle zero lookups. The second needs two snapshots and a subtraction for each of the four counters. GetCacheStats hands this struct straight to callers, so every caller that wants either answer has to write the arithmetic itself, and each will probably make a slightly different choice at the awkward points.

An example shows why the second question matters. Say an earlier snapshot has 900 height hits and 100 misses, and a later one has 950 hits and 250 misses. All the present struct offers is those totals, and dividing the later ones gives 950 out of 1200, roughly 0.79, which looks healthy. The stretch between them had 50 hits and 150 misses, a rate of 0.25. With the new members, the later snapshot still reports about 0.79 for itself, while Since called with the earlier one yields 50 and 150 and a HeightHitRate of 0.25.

I want the interval to be the same type rather than a separate struct. An interval has the same four counters and needs the same two rates, so a second type would repeat nearly everything. The cost is that a value of this type is no longer always a raw snapshot, and the summary has to say so. The entry counts need a decision as well: they describe how full the cache is, not how much has happened, so subtracting them would mean little, and as unsigned values they could wrap when the cache shrinks. The interval therefore carries the entry counts of the later snapshot.

For the rate with no lookups I choose null over zero. A zero would claim that every lookup missed, which is a different and alarming statement. If the terrain counters are identical in two snapshots, say 400 hits and 100 misses in both, the interval has zero of each and TerrainHitRate is null, while the later snapshot on its own gives 0.8. Returning NaN would also avoid the false claim, but it slips silently through comparisons and averages, whereas a nullable double makes the caller decide what an idle cache means.

The subtraction is where hand-written code goes wrong. The counters are unsigned, so if the native side starts again, for instance because the package has been reopened, 30 minus 900 in unchecked arithmetic becomes 18446744073709550746. Whether the native library ever resets its counters within one open package still has to be checked, but a monitoring helper should not depend on that. When any of the four counters is lower than before, Since returns the later snapshot unchanged, because its totals are then all counted after the restart. With 30 hits and 10 misses that gives a rate of 0.75.

I make that restart decision once for all four counters rather than counter by counter. Otherwise height hits could be treated as restarted while height misses, which might already have climbed past their old value, were still subtracted, and the resulting rate would mix two different periods. There is a limit I accept: if every counter has already overtaken its earlier value after a restart, the numbers alone cannot reveal it. Passing the snapshots in the wrong order also looks like a restart, so the documentation has to say which one is the argument.

I considered throwing when a counter goes backwards. That would expose swapped arguments, but it would also make a harmless reopening break whatever loop is sampling the cache, and the two cases cannot be told apart from the values. For diagnostics, a sensible answer is worth more than an exception. The rate itself has one smaller trap, which is that adding two large unsigned totals could wrap, so I do that sum in double.

Compatibility is simple. The internal constructor keeps its signature and its assignments, so the place that builds the struct from native stats compiles and gets the same values. The interval goes through a private constructor with two parameters, which cannot be confused with the existing one. The file's opening comment says that values keep the native numeric types; that stays true of the copied fields, but it should now mention that the tile-cache counters also derive something from them.

Tests should pin down the 0.25 interval next to the roughly 0.79 total, the null rate when nothing was looked up, and the entry counts coming from the later snapshot even when they have fallen. One case should lower just a single counter, ideally a terrain one, and expect all four later totals back untouched. Comparing with a default value should return the same totals as well, since subtracting zeros changes nothing.

@@ -2,7 +2,8 @@
  * Holds read-only public copies of native map query results: grid samples, tile-cache counters,
  * world objects and prefetch counts. Each struct has an internal constructor that copies one raw
  * interop record field by field. Only the world object casts a raw value, its flags, to an enum.
- * The rest keep the native numeric types.
+ * The rest keep the native numeric types. The tile-cache counters also work out hit rates and the
+ * activity between two snapshots, using only the copied values.
  */
 using System;
 
@@ -30,7 +31,8 @@
 
 /// <summary>
 /// A snapshot of native cache counters at the time of the call. It is not updated later, so newer
-/// values need another GetCacheStats call.
+/// values need another GetCacheStats call. Comparing two snapshots with Since gives a value of the
+/// same type that holds only the hits and misses counted between them.
 /// </summary>
 public readonly struct NativeMapTileCacheStats
 {
@@ -44,12 +46,60 @@
         TerrainMisses = value.TerrainMisses;
     }
 
+    // Callers must make sure that no counter in current is lower than in earlier.
+    private NativeMapTileCacheStats(NativeMapTileCacheStats current, NativeMapTileCacheStats earlier)
+    {
+        HeightEntries = current.HeightEntries;
+        TerrainEntries = current.TerrainEntries;
+        HeightHits = current.HeightHits - earlier.HeightHits;
+        HeightMisses = current.HeightMisses - earlier.HeightMisses;
+        TerrainHits = current.TerrainHits - earlier.TerrainHits;
+        TerrainMisses = current.TerrainMisses - earlier.TerrainMisses;
+    }
+
     public uint HeightEntries { get; }
     public uint TerrainEntries { get; }
     public ulong HeightHits { get; }
     public ulong HeightMisses { get; }
     public ulong TerrainHits { get; }
     public ulong TerrainMisses { get; }
+
+    /// <summary>
+    /// Share of height lookups answered from the cache, from 0 to 1, or null when there were none.
+    /// </summary>
+    public double? HeightHitRate => HitRate(HeightHits, HeightMisses);
+
+    /// <summary>
+    /// Share of terrain lookups answered from the cache, from 0 to 1, or null when there were none.
+    /// </summary>
+    public double? TerrainHitRate => HitRate(TerrainHits, TerrainMisses);
+
+    /// <summary>
+    /// Returns the hits and misses counted after an earlier snapshot, which is the argument. The
+    /// entry counts are sizes, not running totals, so they stay as they are in this snapshot. If
+    /// any counter is lower than in the earlier snapshot, the native counters are taken to have
+    /// started again and this snapshot is returned unchanged.
+    /// </summary>
+    public NativeMapTileCacheStats Since(NativeMapTileCacheStats earlier)
+    {
+        var restarted = HeightHits < earlier.HeightHits
+            || HeightMisses < earlier.HeightMisses
+            || TerrainHits < earlier.TerrainHits
+            || TerrainMisses < earlier.TerrainMisses;
+
+        return restarted ? this : new NativeMapTileCacheStats(this, earlier);
+    }
+
+    private static double? HitRate(ulong hits, ulong misses)
+    {
+        if (hits == 0 && misses == 0)
+        {
+            return null;
+        }
+
+        // Added as doubles, so two very large counters cannot wrap around.
+        return hits / ((double)hits + misses);
+    }
 }
 
 /// <summary>
